Rework how the paddock game addresses its five columns and five items. Today every operation on the board, whether it goes to all columns or to one chosen by number, is written out five times, so a single mistyped digit would send an event to the wrong column without any error. Adding or reordering a column means finding every one of those places. The numbering should be stated once and everything else should follow from it. Play must not change: same order of calls, same numbers, same silent handling of out-of-range requests, and the scene's inspector assignments must stay valid.

The board is five columns held in five separate serialized fields, `_column1` to `_column5`, with five item objects beside them in `_item1` to `_item5`. Nothing in the class holds them as a sequence. The only ordered collection is the list that `Start` builds on the spot for the tracer, and no reference to it is kept. So each piece of code that needs all the columns, or one of them by number, has to spell out the five names again.

That repetition falls into two shapes. The first is the broadcast: adding listeners in `Awake`, calling `Initialize` in `Start`, and the handler cases that call `BlockItems`, `SwitchItems` and `FillEmptyFields`. The second is the lookup: `Tracert:GetItemPosition`, `ColumnManager:InstantiateItem` and `Tracert:OnCollect` each have a switch with cases 1 to 5 whose bodies differ only in a digit. The rule that number 3 means `_column3`, or `_item3` for items, is restated in every one of them.

The present lines are correct as far as I can read them, so this is about how fragile they are and not about a wrong result. If case 4 of one switch said `_column3`, it would compile and run, and the player would just see the wrong item collected. The position lookup and the collect lookup also have to agree with each other and with the numbers given in `Initialize`, and nothing but careful typing ensures that.

I want the order stated once. `Awake` builds two arrays, `_columns` and `_items`, from the serialized fields in number order. Broadcasts loop over `_columns`, and lookups go through one small helper that turns a number starting at 1 into an entry. Number 3 then means the same column everywhere, because there is only one place where the order is written.

The obvious alternative is to make the serialized fields themselves arrays. It would be shorter, but Unity stores inspector references under the field names, so replacing `_column1` to `_column5` would drop the assignments in the existing scene or prefab until somebody wires them again. I keep the serialized fields exactly as they are and treat the arrays as private, derived state. The cost is that a sixth column still needs a field and an entry in the array, but no further changes in the handler.

The place where the arrays are filled matters. The handler now depends on them, so they have to exist before anything can call it. I fill them before the first `AddEventListener` in `Awake`, ahead even of the back button, the timer and the tracer. If a child raises an event as soon as it gets a listener, or later during the `Initialize` calls in `Start`, the handler already finds complete arrays. The order in which listeners are attached stays the same: back button, timer, tracer, then columns 1 to 5.

In `Start` the tracer still receives a `List<ColumnManager>` of its own, now constructed from the array. I don't want to share the array or keep the list as the class's own copy, because the tracer may well reorder or trim what it is given. A separate list keeps that harmless, as it is now. After that the columns are initialized in ascending order, and the number passed is the array index plus one, so column 1 gets 1 and column 5 gets 5.

For the lookup I considered a helper that returns null when the number is out of range, with the caller testing for null. For Unity objects that test is ambiguous, since a destroyed object also compares equal to null, and an unassigned item would be confused with an invalid number. Today an unassigned item in range is still passed to `MethOut` as it is. A helper that returns a bool and gives the entry through an out parameter keeps the two situations apart. It is generic so that columns and items share it, and it uses a predeclared out variable so it doesn't need a recent C# compiler.

The bounds check has to reproduce the switches exactly. They accept 1 to 5 and ignore everything else. The helper refuses a number below 1 or above the array length, which is 5 here, before it subtracts one for the index. Even an extreme negative value therefore never reaches the subtraction. On refusal the caller does nothing: `MethOut` stays uncalled for a position or item request, and a collect request collects nothing. I don't turn that into an exception, since the comments in the handler describe it as the intended outcome.

Take a `Tracert:GetItemPosition` request with the vector (3, 2). Under the present lines the switch takes case 3 and passes `_column3.GetItemGlobalPosition(2)` to the callback. Under the new lines the helper gets 3, reads index 2 of `_columns`, which is `_column3`, and the callback receives the result of the same call. The cast to int stays at the call site, so an x of 2.9 still truncates to 2 and picks the second column.

Now take (6, 1) in `Tracert:OnCollect`. At present no case matches and nothing happens. With the helper, 6 is greater than the length of 5, so it returns false and `CollectItem` is not called. An x of 0 is refused at the lower bound in the same way. For `ColumnManager:InstantiateItem`, a value of 5 reads index 4 and answers with `_item5`, while 6 gives no answer, just as it does now.

One subtle difference is when the references are read. The switches read the serialized fields at each request, while the arrays take them once in `Awake`. Swapping a reference in the inspector during play would no longer take effect for these requests. The tracer's list is already a one-time copy taken in `Start`, and listeners are only attached in `Awake`, so a column swapped in mid-game would not work properly today either. I accept that for items too, and the comment on the arrays says when they are filled.

The switch block adds one language detail. Locals declared directly in a case share the scope of the whole switch, so the two column lookups need different names, and neither may be called `column`, because the loops use that for their own variable. The comment on the column fields also has to change, because it says the handler's switch cases rely on the numbering, and those cases go away. The comments about out-of-range values remain true and can stay.

A test should pin the mapping from both ends. Each number from 1 to 5 should reach the matching column for position and collect requests and the matching item for instantiate requests, and 0 and 6 should leave the callback uncalled and no column touched. It should also check that the block, switch and refill events reach each column exactly once in ascending order, and that the tracer is initialized before any column. Since the components are scene objects, this probably needs a play-mode test with a small fixture scene; otherwise a manual round of the game covers the ordinary paths.

@@ -44,10 +44,18 @@
 
         /// <summary>
         /// Columns are addressed by the same numbers 1 to 5 that Start passes to their Initialize
-        /// calls, and the handler's switch cases rely on that mapping.
+        /// calls. Awake puts them into _columns in that order, and all other code goes through it.
         /// </summary>
         [SerializeField]
         private ColumnManager _column1, _column2, _column3, _column4, _column5;
+
+        /// <summary>
+        /// The columns and items in number order, filled once in Awake from the serialized fields.
+        /// The entry with number n sits at index n - 1, see TryGetByNumber.
+        /// </summary>
+        private ColumnManager[] _columns;
+        private GameObject[] _items;
+
         [SerializeField]
         private Tracert _traceRooter;
 
@@ -99,15 +107,17 @@
             _sleepTimeAfterWin = (int)GlobalParameters.Instance.Parameters[2];
             _buildingCount = (int)GlobalParameters.Instance.Parameters[3];
 
+            // The handler relies on both arrays, so they are filled before any listener is added.
+            // This is the only place that states which column or item has which number.
+            _columns = new ColumnManager[] { _column1, _column2, _column3, _column4, _column5 };
+            _items = new GameObject[] { _item1, _item2, _item3, _item4, _item5 };
+
             _backBtn.AddEventListener(OnEventHandler);
             _timerComponent.AddEventListener(OnEventHandler);
             _traceRooter.AddEventListener(OnEventHandler);
 
-            _column1.AddEventListener(OnEventHandler);
-            _column2.AddEventListener(OnEventHandler);
-            _column3.AddEventListener(OnEventHandler);
-            _column4.AddEventListener(OnEventHandler);
-            _column5.AddEventListener(OnEventHandler);
+            foreach (ColumnManager column in _columns)
+                column.AddEventListener(OnEventHandler);
 
             _eggCollector.Initialize(1);
             _eggCollector.AddEventListener(OnEventHandler);
@@ -120,13 +130,11 @@
         void Start()
         {
             // The tracer receives the columns in order 1 to 5.
-            _traceRooter.Initialize(new List<ColumnManager>(5) { _column1, _column2, _column3, _column4, _column5 });
-
-            _column1.Initialize(1);
-            _column2.Initialize(2);
-            _column3.Initialize(3);
-            _column4.Initialize(4);
-            _column5.Initialize(5);
+            // It gets a list of its own, so nothing it does to that list affects _columns.
+            _traceRooter.Initialize(new List<ColumnManager>(_columns));
+
+            for (int i = 0; i < _columns.Length; i++)
+                _columns[i].Initialize(i + 1);
         }
 
         #endregion
@@ -168,21 +176,15 @@
 
                 case "Tracert:BlockAllItems":
                     // The same bool from e.Data is applied to all five columns.
-                    _column1.BlockItems((bool)e.Data);
-                    _column2.BlockItems((bool)e.Data);
-                    _column3.BlockItems((bool)e.Data);
-                    _column4.BlockItems((bool)e.Data);
-                    _column5.BlockItems((bool)e.Data);
+                    foreach (ColumnManager column in _columns)
+                        column.BlockItems((bool)e.Data);
                     break;
 
                 case "Tracert:SwitchItemsBetweenColumns":
                     Pack switchItemsBetweenColumns = (Pack)e.Data;
                     // No column is selected here, so all five columns receive the same Pack.
-                    _column1.SwitchItems(switchItemsBetweenColumns);
-                    _column2.SwitchItems(switchItemsBetweenColumns);
-                    _column3.SwitchItems(switchItemsBetweenColumns);
-                    _column4.SwitchItems(switchItemsBetweenColumns);
-                    _column5.SwitchItems(switchItemsBetweenColumns);
+                    foreach (ColumnManager column in _columns)
+                        column.SwitchItems(switchItemsBetweenColumns);
                     break;
 
                 case "Tracert:GetItemPosition":
@@ -190,24 +192,9 @@
                     // column 3 for item 2 and passes its global position to MethOut. An x outside
                     // 1 to 5 leaves MethOut uncalled.
                     Vector2 getItemPosition = (Vector2)e.Data;
-                    switch ((int)getItemPosition.x)
-                    {
-                        case 1:
-                            ((Action<object>)e.MethOut)(_column1.GetItemGlobalPosition((int)getItemPosition.y));
-                            break;
-                        case 2:
-                            ((Action<object>)e.MethOut)(_column2.GetItemGlobalPosition((int)getItemPosition.y));
-                            break;
-                        case 3:
-                            ((Action<object>)e.MethOut)(_column3.GetItemGlobalPosition((int)getItemPosition.y));
-                            break;
-                        case 4:
-                            ((Action<object>)e.MethOut)(_column4.GetItemGlobalPosition((int)getItemPosition.y));
-                            break;
-                        case 5:
-                            ((Action<object>)e.MethOut)(_column5.GetItemGlobalPosition((int)getItemPosition.y));
-                            break;
-                    }
+                    ColumnManager positionColumn;
+                    if (TryGetByNumber(_columns, (int)getItemPosition.x, out positionColumn))
+                        ((Action<object>)e.MethOut)(positionColumn.GetItemGlobalPosition((int)getItemPosition.y));
                     break;
 
                 case "FoodCollector:WinFood":
@@ -231,24 +218,9 @@
                 case "ColumnManager:InstantiateItem":
                     // e.Data selects one of the five item objects. Any other value leaves MethOut
                     // uncalled.
-                    switch ((int)e.Data)
-                    {
-                        case 1:
-                            ((Action<object>)e.MethOut)(_item1);
-                            break;
-                        case 2:
-                            ((Action<object>)e.MethOut)(_item2);
-                            break;
-                        case 3:
-                            ((Action<object>)e.MethOut)(_item3);
-                            break;
-                        case 4:
-                            ((Action<object>)e.MethOut)(_item4);
-                            break;
-                        case 5:
-                            ((Action<object>)e.MethOut)(_item5);
-                            break;
-                    }
+                    GameObject requestedItem;
+                    if (TryGetByNumber(_items, (int)e.Data, out requestedItem))
+                        ((Action<object>)e.MethOut)(requestedItem);
                     break;
 
                 case "ColumnManager:ConcreteItemCollect":
@@ -280,11 +252,8 @@
                 case "Tracert:LineDone":
                     // After a finished line, every column refills its empty fields and a single
                     // creation sound plays.
-                    _column1.FillEmptyFields();
-                    _column2.FillEmptyFields();
-                    _column3.FillEmptyFields();
-                    _column4.FillEmptyFields();
-                    _column5.FillEmptyFields();
+                    foreach (ColumnManager column in _columns)
+                        column.FillEmptyFields();
 
                     Links.Instance.Main.PlaySound(MiniGamesSoundCollection.PaddockItemCreated, false);
                     break;
@@ -294,26 +263,27 @@
                     // Uses the same (column, row) convention as "Tracert:GetItemPosition", and an
                     // x outside 1 to 5 collects nothing.
                     Vector2 collectPos = (Vector2)e.Data;
-                    switch ((int)collectPos.x)
-                    {
-                        case 1:
-                            _column1.CollectItem((int)collectPos.y);
-                            break;
-                        case 2:
-                            _column2.CollectItem((int)collectPos.y);
-                            break;
-                        case 3:
-                            _column3.CollectItem((int)collectPos.y);
-                            break;
-                        case 4:
-                            _column4.CollectItem((int)collectPos.y);
-                            break;
-                        case 5:
-                            _column5.CollectItem((int)collectPos.y);
-                            break;
-                    }
+                    ColumnManager collectColumn;
+                    if (TryGetByNumber(_columns, (int)collectPos.x, out collectColumn))
+                        collectColumn.CollectItem((int)collectPos.y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given number, counting from 1. Returns false for a number
+        /// below 1 or above the array length, so callers can ignore such requests.
+        /// </summary>
+        private static bool TryGetByNumber<T>(T[] entries, int number, out T found)
+        {
+            if (number < 1 || number > entries.Length)
+            {
+                found = default(T);
+                return false;
+            }
+
+            found = entries[number - 1];
+            return true;
         }
 
         #endregion
